Skipping the timeline past an event that is not marked FireOnSkip still records it as fired, so it can later be undone, or treated as running, though it never fired. Such events should count as done without having fired, and be playable again after scrubbing back before them.

SkipTimelineTo puts every event it passes into m_fired before it looks at FireOnSkip, and calls FireEvent only for the marked ones. The set whose comment says it holds events that have fired therefore also holds events that never did. An unmarked event enters m_ended only when it is fire-and-forget or its Duration lies before the target time, so one that spans the target looks like a running event. ManuallySetTime trusts m_fired and calls UndoEvent on such an event when the time moves back before it. Normal playback, pausing and stopping probably read the same sets and go wrong in the same way.

Take FireTime 2, Duration 4, not fire-and-forget and FireOnSkip false. A skip to 3 adds it to m_fired, and since 6 <= 3 is false it stays out of m_ended; scrubbing to 1 then calls UndoEvent with no FireEvent before it. With the new lines the skip puts it in m_ended only, and scrubbing to 1 takes it out again without UndoEvent. The same event with FireOnSkip true still fires at the skip to 3, is not ended, and is undone at 1.

I could add a third set for passed-over events, but membership in m_ended without m_fired already says exactly that, and anything that skips ended events should need no change. That does have consequences. The skip's guard has to test m_ended as well, so that a second skip leaves a passed-over event alone as it does today. Scrubbing back has to clear m_ended even when m_fired does not hold the event, otherwise it would stay done for good. And when a scrub lands at or after a passed-over event, ManuallySetTime gives it a state, so from then on it must count as fired and be undone on the way back, as happens now. The comment on the two sets also needs mending, because ended events are no longer a subset of fired ones.

An event whose FireTime equals the target is still passed over, since that comparison stays. Tests should pin down that an unmarked spanning event gets no tick, end, stop or undo call after a skip, that it can fire after a scrub back, that skip, scrub past and scrub back yields one undo, and that marked events behave as before. FetchEvents, which an existing test calls on the timeline, is not involved.

@@ -22,7 +22,7 @@
 
 		private static readonly Stack<EventsBuffer> _pool = new Stack<EventsBuffer>();
 
-		// events that have fired, and those of them that have ended, in this run
+		// events that have fired, and those that are done (ended, or passed over by a skip), in this run
 		private readonly HashSet<USEventBase> m_fired = new HashSet<USEventBase>();
 		private readonly HashSet<USEventBase> m_ended = new HashSet<USEventBase>();
 
@@ -117,12 +117,13 @@
 			{
 				foreach (var ev in events)
 				{
-					if (ev.FireTime > time || m_fired.Contains(ev))
+					if (ev.FireTime > time || m_fired.Contains(ev) || m_ended.Contains(ev))
 						continue;
-					m_fired.Add(ev);
-					bool over = ev.IsFireAndForgetEvent || ev.FireTime + ev.Duration <= time;
+					// an event that does not fire on skip is done at once, without having fired
+					bool over = !ev.FireOnSkip || ev.IsFireAndForgetEvent || ev.FireTime + ev.Duration <= time;
 					if (ev.FireOnSkip)
 					{
+						m_fired.Add(ev);
 						ev.FireEvent();
 						if (over && !ev.IsFireAndForgetEvent)
 							ev.EndEvent();
@@ -143,12 +144,16 @@
 				{
 					if (sequencerTime >= ev.FireTime)
 					{
+						// an event passed over by a skip takes a state here, so it has one to undo
+						if (m_ended.Contains(ev))
+							m_fired.Add(ev);
 						ev.ManuallySetTime(sequencerTime - ev.FireTime);
 					}
-					else if (m_fired.Remove(ev))
+					else
 					{
 						m_ended.Remove(ev);
-						ev.UndoEvent();
+						if (m_fired.Remove(ev))
+							ev.UndoEvent();
 					}
 				}
 			}
